In debug play the logic speed can be lowered without limit. Near zero the logic step becomes enormous, and below zero it turns negative. Any speed under a tenth of normal should hold at a tenth, so that raising it again takes effect at once, and a speed that is not a finite number should be ignored.

The window ratio has a similar gap: a window with no width or height gives zero, infinity or NaN. It should keep reporting its last usable ratio, or 16:9 if there has been none. Normal speeds and window sizes must behave as they do now.

Two helpers here divide by a number that changes while the game runs, and neither checks that the number can be divided by. The step length starts at 1/60 s and, in debug play outside the editor, is divided by DEBUG_GAME_LOGIC_SPEED. The hardware ratio divides the window's client width by its client height. Floating-point division throws nothing in C#, so a bad divisor does not fail where it happens; it turns into an odd number that travels on to whoever asked.

The speed is the easier one to get wrong. It is a plain public static double that starts at 1, and OeGame lowers it with a bare subtraction of .1. Nothing in the field stops that at zero. Whether OeGame has a check of its own around that line still has to be confirmed, but the value belongs to this class and any other writer would need the same check, so the rule should live here.

Following the subtraction shows two distinct failures. Because .1 has no exact binary form, ten subtractions from 1 do not land on zero but on a tiny positive leftover, around 1.4e-16. Dividing 1/60 by that gives a step of more than a hundred trillion seconds, so the logic is in effect stopped. One more subtraction makes the speed about -0.1, and the step becomes about minus 1/6 s. A negative step is worse than a long one: a loop that consumes elapsed time step by step would probably never finish, and interpolated drawing would probably run backwards.

That leftover also tells me which check is not enough. Testing for exactly zero, or accepting anything above zero, would let 1.4e-16 through and leave the freeze in place. I need a real floor, and a tenth is the natural one: it is the size of the decrement OeGame uses, and it is the last sensible value on the way down from 1. At that floor the step is 1/6 s, ten times slower than normal, which is still slow enough to watch single steps go by.

I could put the floor inside the step calculation and leave the field alone. That would repair the step, but the stored speed would keep sinking. After five extra subtractions it would sit near -0.5, and someone raising it again would see no change until it had climbed all the way back. Holding the stored value at the floor avoids that: subtracting .1 from 0.1 stores 0.1 again, and a single addition of .1 brings it to 0.2 straight away. It also means every reader of the speed sees the same number that the step uses.

So the speed becomes a property under its existing name, with a private field behind it that still starts at 1. Compound assignment works on a static property just as on a field, so the subtraction in OeGame compiles unchanged. The one thing a property cannot do is be passed by ref or out. I know of no code that does so with this value, but a full build of the solution should confirm it.

NaN and the infinities need their own answer, because a comparison against the floor does not catch them all. NaN is not less than 0.1, so it would be stored and every step after it would be NaN. Positive infinity would give a step of zero, which is as bad for a division or a time loop as a negative one. There is no sensible speed to guess from such a value, so the setter leaves the current speed as it is. I set no upper limit for finite speeds, since a fast speed still gives a positive step and capping it would change something nobody needs changed.

The floor does alter one input that worked before. A speed of 0.05 gives a step of 1/3 s today and will give 1/6 s, because it is stored as 0.1. I accept that for a debug control that moves in tenths. Code that sets the speed to 0 to halt the logic would also see a slow crawl instead, but DEBUG_IS_PAUSED exists for pausing, so such use is unlikely.

The window ratio fails in the same way for a different reason. A client area can probably shrink to nothing while the window is minimised or dragged very small, and the division then takes whatever it gets. A size of 1280 by 0 gives positive infinity, 0 by 0 gives NaN, and 0 by 720 gives 0. OeGame compares its internal ratio with this result to make a choice, and any comparison with NaN is false, so the branch taken would say nothing about the real shape of the window.

For a window without area I return the most recent ratio that came from a usable size. A fixed answer would be simpler, but a player on a 4:3 window would then have the layout computed for another shape while the window is empty. Remembering the last one means that going from 1024 by 768 to 0 by 0 keeps about 1.33, and coming back recomputes as usual. Before any usable size has been seen there is nothing to remember, so 16:9 stands in, the shape of the 1280 by 720 example in the comment. The cost is one static float written on each good call.

Ordinary inputs go through the same arithmetic as before. A speed of 1 gives 1/60 s and a speed of 2 gives 1/120 s, since both are above the floor and are stored untouched. A window of 1280 by 720 still gives about 1.78. The casts to float stay too, so I assume nothing new about the type of the two window values.

Tests should pin the setter first: assigning 0, -1 and 0.05 must each read back as 0.1, assigning NaN or an infinity after 2 must still read 2, and eleven subtractions of .1 from 1 followed by one addition must give about 0.2. With IS_DEBUG on and the editor off, the step at the floor should be about 1/6 s and never negative. The ratio reads live window values, so it is probably checked by hand by minimising and restoring. As all this state is static, each test has to put the speed and the debug switches back afterwards.

@@ -3,7 +3,9 @@
  * shared across the game. SetupFileListArrays fills the name lists from directories on disk, and
  * later code reads them by index, so GetNumberFromLevel and GetLevelFromNumber rely on the same
  * sorted order. The timing helpers give the fixed logic step and blend between the last and
- * current step values. JustSaved sets a frame counter and CheckSave counts it down, telling
+ * current step values. The debug speed is held at a usable minimum, and the window ratio keeps its
+ * last usable value while the window has no area.
+ * JustSaved sets a frame counter and CheckSave counts it down, telling
  * callers for how many frames to show the save state.
  */
 using System;
@@ -67,6 +69,21 @@
         /// </summary>
         public const float DIAGONAL_LIMITER_MUL = 0.7071f;
 
+        /// <summary>
+        /// Lowest debug speed that is kept: a tenth of normal, which makes one logic step 1/6 s.
+        /// </summary>
+        public const double MIN_GAME_LOGIC_SPEED = 0.1;
+
+        /// <summary>
+        /// Ratio to report until the window has had both a width and a height above zero.
+        /// </summary>
+        private const float DEFAULT_HARDWARE_RATIO = 16f / 9f;
+
+        /// <summary>
+        /// Latest ratio that came from a window with both a width and a height above zero.
+        /// </summary>
+        private static float LAST_HARDWARE_RATIO = DEFAULT_HARDWARE_RATIO;
+
         public static OeRandom SHARED_RANDOM = new OeRandom();
 
         // If set to true, the game will simply THROW EXCEPTIONS (to simulate no error handling)
@@ -87,7 +104,10 @@
         public static float DEBUG_QUICK_PLAYER_POSITION_X = -1;
         public static float DEBUG_QUICK_PLAYER_POSITION_Y = -1;
 
-        public static double DEBUG_GAME_LOGIC_SPEED = 1;
+        /// <summary>
+        /// Only set this through DEBUG_GAME_LOGIC_SPEED, which keeps it safe to divide by.
+        /// </summary>
+        private static double _DEBUG_GAME_LOGIC_SPEED = 1;
 
         public static bool FORCE_USE_OF_NORMAL_TILESET = false;
 
@@ -117,6 +137,34 @@
             set
             {
                 _IS_EDITOR_MODE = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the game logic in debug play, where 1 is normal. A value below
+        /// MIN_GAME_LOGIC_SPEED, including 0 or a negative, is stored as that minimum, and NaN or
+        /// an infinity leaves the current speed as it is.
+        /// </summary>
+        public static double DEBUG_GAME_LOGIC_SPEED
+        {
+            get
+            {
+                return _DEBUG_GAME_LOGIC_SPEED;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                if (value < MIN_GAME_LOGIC_SPEED)
+                {
+                    _DEBUG_GAME_LOGIC_SPEED = MIN_GAME_LOGIC_SPEED;
+                }
+                else
+                {
+                    _DEBUG_GAME_LOGIC_SPEED = value;
+                }
             }
         }
 
@@ -248,11 +296,19 @@
         }
 
         /// <summary>
-        /// Window width over height; for example, 1280 by 720 gives about 1.78.
+        /// Window width over height; for example, 1280 by 720 gives about 1.78. While the window
+        /// has no width or no height, the last usable ratio is returned, or
+        /// DEFAULT_HARDWARE_RATIO if there has been none.
         /// </summary>
         public static float GetCurrentHardwareRatio()
         {
-            return (float)OeGame.WindowClientBoundsWidth / (float)OeGame.WindowClientBoundsHeight;
+            float width = (float)OeGame.WindowClientBoundsWidth;
+            float height = (float)OeGame.WindowClientBoundsHeight;
+            if (width > 0 && height > 0)
+            {
+                LAST_HARDWARE_RATIO = width / height;
+            }
+            return LAST_HARDWARE_RATIO;
         }
         /// <summary>
         /// One logic step is 1/60 s. In debug play outside the editor it is divided by
@@ -263,6 +319,8 @@
             double ret = 1 / 60d;
             if (IS_DEBUG && !IS_EDITOR_MODE)
             {
+                // The speed is never below MIN_GAME_LOGIC_SPEED, so the step stays positive and
+                // is at most 1/6 s.
                 ret /= DEBUG_GAME_LOGIC_SPEED;
             }
             return ret;
